Deleting bookmarks works on exactly one record per call. The delete method reads a single record key from the dictionary and turns it into one integer, so a screen where a user ticks several bookmarks has to call it once per row and tally the results and errors itself. Let the same delete call accept a collection of record keys as well, under the same entry and mode. It should return the total removed, count a repeated key once, and stop at the first failure with the error reported. Calls passing a single key must behave as they do now.

The delete path of this class handles one record at a time. Once the mode matches, DeleteData takes the entry stored under the record key, runs it through ValueConverter.Int, joins the number with the fixed fragments and Users.UserID, and returns whatever UpdateDB gives back. There is room for one integer in that text, so a caller with several ticked bookmarks has no choice but to loop outside, build a dictionary for each row, and decide for itself how to add up the return values and what to do when one of them fails.

I want that loop to live here, next to the statement it repeats. The entry keeps its name and the mode stays the same; only the kind of value it may hold widens. A second mode or a separate entry for lists would be the other obvious way, but it gives callers two spellings of the same operation and raises the question of what happens when both are filled in. Looking at the value's type settles it without any new key.

The type I test for is the non-generic ICollection. Arrays, ArrayList and List of int all implement it, and a string does not, so a key that arrives as text still goes down the single path. IEnumerable would accept more, but it would also catch strings and wrapper objects that happen to be enumerable and that a caller may be passing as a single key today. The price is that a HashSet or a lazy query has to be turned into an array or list first, which I find acceptable and note in the method's comment.

For the statement itself I keep one per key rather than one text covering all of them. The fragments are made to surround a single integer, and I don't want a second form of the statement that has to be kept in step with the first. Moving the existing two lines into DeleteOne lets both paths share exactly the same text, including the trailing Users.UserID part, so the list form is bound to the current user in the same way as the single one. Bookmark selections are probably small, so a round trip per key should not matter.

Take a single key of 7. Today the statement is built with 7 and the caller gets UpdateDB's return value; afterwards 7 is not a collection, DeleteOne builds the same text and returns the same value. Now take an array holding 7, 9 and 7. Today the whole array is handed to ValueConverter.Int, which can give at most one number, so 7 and 9 can never both be removed. Afterwards two statements run, for 7 and for 9, and if each reports one row the caller receives 2.

Failure halfway needs a clear rule. I convert every key before the first statement runs, so if a conversion throws, nothing has been deleted yet. If UpdateDB then leaves a message in errorMsg, DeleteMany stops and returns the total reached so far without adding the failing call's own return value, which might be a negative marker. With 7 removed and 9 failing, the caller sees 1 and the message. Earlier deletions are not undone, and the comment says so. This relies on UpdateDB leaving errorMsg empty on success and returning a row count, which is probably the case but still has to be checked in the data tier.

An empty collection runs no statement and returns 0 with an empty errorMsg, which is the sensible answer for nothing ticked. A key that converts to 0 is passed on as 0, just as a single one would be, so the list form adds no stricter checking of its own.

Tests should pin down that a single integer and a numeric string each still produce one statement and the unchanged return value, that 7, 9, 7 produces two statements and the summed count, that an empty list never reaches UpdateDB, and that an error on the second key stops a third from running while the first key's count is kept. A collection passed with a non-matching mode should still return 0.

@@ -5,9 +5,11 @@
  * insert, update and delete expect a Dictionary<string, object>. Several methods also compare a
  * mode key against a StringTable value. The text is then built by joining StringTable fragments
  * with argument values and the static Users.UserID and Users.CompanyID. A wrong argument type or
- * mode yields null, 0 or false, with errorMsg left empty.
+ * mode yields null, 0 or false, with errorMsg left empty. DeleteData takes either one record key
+ * or a collection of them under the same entry.
  */
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using GardaTro.Model.DAO;
@@ -111,6 +113,10 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// The record key entry may hold a single key or an ICollection of keys, such as an array
+		/// or a List. Other sequences must be copied into one of those first.
+		/// </summary>
 		int IDao.DeleteData(object val, out string errorMsg)
 		{
 			errorMsg = string.Empty;
@@ -121,13 +127,57 @@
 				// the same value as a non-matching argument type.
 				if (ValueConverter.Str(ht[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144319131)) 
 				{
-					string sql = StringTable.ResolveString(146459633) + ValueConverter.Int(ht[StringTable.ResolveString(144319953)]) + StringTable.ResolveString(146436667) + Users.UserID;
-					return obj_db.UpdateDB(sql, out errorMsg);
+					object key = ht[StringTable.ResolveString(144319953)];
+					if (key is ICollection) 
+					{
+						return DeleteMany((ICollection) key, out errorMsg);
+					}
+					return DeleteOne(key, out errorMsg);
 				}
 			}
 			return 0;
 		}
 		
+		/// <summary>
+		/// Runs the delete statement for one record key and returns whatever UpdateDB reports.
+		/// </summary>
+		int DeleteOne(object key, out string errorMsg)
+		{
+			string sql = StringTable.ResolveString(146459633) + ValueConverter.Int(key) + StringTable.ResolveString(146436667) + Users.UserID;
+			return obj_db.UpdateDB(sql, out errorMsg);
+		}
+
+		/// <summary>
+		/// Deletes each distinct key in turn and returns the total. Stops at the first error; the
+		/// records deleted before it stay deleted and are included in the total.
+		/// </summary>
+		int DeleteMany(ICollection keys, out string errorMsg)
+		{
+			errorMsg = string.Empty;
+			// Convert every key first, so a bad one cannot interrupt a half-finished delete.
+			List<int> ids = new List<int>();
+			foreach (object key in keys) 
+			{
+				int id = ValueConverter.Int(key);
+				if (!ids.Contains(id)) 
+				{
+					ids.Add(id);
+				}
+			}
+
+			int total = 0;
+			foreach (int id in ids) 
+			{
+				int affected = DeleteOne(id, out errorMsg);
+				if (!string.IsNullOrEmpty(errorMsg)) 
+				{
+					return total;
+				}
+				total += affected;
+			}
+			return total;
+		}
+
 		/// <summary>
 		/// Passes the built text to checkloginexist and returns its boolean result. A wrong
 		/// argument type or mode returns false without touching the database.
